Code that uses the scroll list can refresh an item by its index but cannot bring that item into view, so the user has to scroll there by hand. Let callers jump to a given index on either axis, without overshooting the ends of the list.

Today UpdateItem only refreshes. If the index lies outside the window held by the pool, it returns and leaves the item to be filled when the user scrolls to it. Callers already think in item indexes, and the sound test screen even divides a count by horizontalNum to get the row to refresh. A screen that wants a particular row on display has no way to ask for it. The offset property m_AnchoredPosition can only be read, so nothing offers a single way to write the offset for both axes.

I give that property a setter and put a public ScrollToItem on top. The setter writes the negated value to the container's y when vertical and the plain value to its x when horizontal, leaving the other coordinate alone. Callers could move the container themselves, but each would then need to know the axis, the sign and the item size. I leave the pool untouched in the jump, because Update already moves slots by comparing offsets. The cost is that a very long jump probably fills every item it passes in one go, which I accept for a first version.

With 100-unit items, 50 of them and a vertical view 400 high, index 20 gives an offset of -2000, so the container's y becomes 2000. Index 48 would want 4800, but the furthest useful offset is 5000 minus 400, so y stops at 4600 and the last item sits at the bottom edge. Without that limit an elastic ScrollRect would overshoot and spring back. Index -1 lands on 0, and a list shorter than its view always stays at 0. The view size comes from the ScrollRect's viewport, or from its own rect when no viewport is assigned.

Velocity is cleared too, otherwise leftover inertia would carry the list away from the target. The method needs the ScrollRect and container to be set up, so it must not be called before then. Tests should pin down a middle index on both axes, an index near the end, a negative one and a short list, and check after the next Update that the target item is filled.

@@ -54,6 +54,15 @@
 			} else {
 				return m_ContainerRT.anchoredPosition.x; 
 			}
+		}
+		set {
+			Vector2 vec = m_ContainerRT.anchoredPosition;
+			if( m_isVertical ) {
+				vec.y = -value;
+			} else {
+				vec.x = value;
+			}
+			m_ContainerRT.anchoredPosition = vec;
 		}
 	}
 
@@ -172,6 +181,19 @@
 			
 			m_PrevAnchoredPosition += m_ItemScale;
 		}
+	}
+
+	/// <summary>
+	/// Jumps so that the given item sits at the start of the view, or as near to it as the ends of
+	/// the list allow. Update then moves the pool slots to the new offset.
+	/// </summary>
+	public void ScrollToItem(int index) {
+		RectTransform view = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+		float viewSize = m_isVertical ? view.rect.height : view.rect.width;
+		float maxOffset = Mathf.Max(0f, m_RealItemLen * m_ItemScale - viewSize);
+		m_ScrollRect.velocity = new Vector2(0, 0);
+		// Later items lie at lower offsets on both axes.
+		m_AnchoredPosition = -Mathf.Clamp(index * m_ItemScale, 0f, maxOffset);
 	}
 
 	public void UpdateItem(int index) {
